The strength game helper and the missions check build the texts they expect on screen through index arithmetic: a strike total summed afresh on each pass, with a special case for the last strike, and a mission title cut up by brace positions. Make both read as what the player should see, so that a failing test is easy to follow. Every existing check must stay as strict as it is.

Both helpers compare the screen with values the server sent, but they hide the expectation behind positions. In Strike, a loop over i clicks the button, waits, sums the first i + 1 strikes from scratch, and then uses that text only when i is below 2. The rule behind this is simple: the first two strikes each show a running total, and the third leads to the win dialog. In the missions check, the expected title comes from two Substring calls around two IndexOf calls with a + 1 on one of them, all packed into the assertion itself.

For the strikes I keep a running total and go through the first two values, hitting the button and waiting for the total each time, then hit once more before the existing wait for the win dialog. The click and its 3.6 second wait are then needed in two spots, so a small local function holds them. With strikes of 100, 250 and 400, the present loop waits for "100", then "350", and builds "750" without using it. The new form waits for "100" and "350" and never builds the third text. The additions run in the same order from zero, so the formatted totals match.

For the title I split on the braces into at most three parts: the text before the placeholder, what is inside it, and the text after it. Take a title such as "Spin {0} times" with a goal of 50. Today the brace positions 5 and 7 give "Spin " and " times", and the result is "Spin 50 times". The split yields "Spin ", "0" and " times", and joining the outer parts around the goal gives the same string. The limit of three matters: if a title had a second pair of braces, the present code would leave it untouched in the tail, and so does a limited split. I prefer this to a regular expression replacement, because that would quietly accept a title with no placeholder. Today such a title throws in Substring; with the split it throws on the missing third part, so the test still fails. A title with an opening brace but no closing one now fails the same way, instead of producing a garbled expectation.

The goal, the value and the mission's transform get their own locals, so each assertion reads as expected text against shown text. The status stays value, slash, goal, with both numbers in the "N0" format.

These are test helpers, so the tests that call them are what pins the behaviour, and they need no new cases. What must hold is three clicks for a three-strike prize, two waits on the running total, and both the title and the status compared for each mission. One assumption remains: a prize always carries at least two strikes, since a shorter array would now mean fewer clicks. The comment above Strike already speaks of three, so I leave that as it is.

@@ -33,13 +33,21 @@
         // strikes until the win dialog covers it; the win dialog's total.
         private static string Strike(double[] strikes)
         {
-            for (int i = 0; i < 3; i++)
+            void Hit()
             {
                 Click("RedButton");
                 Wait(3.6f);
-                string total = strikes.Take(i + 1).Sum().ToString("N0");
-                if (i < 2) RunUntil(() => Shown("StrengthGameDialog(Clone)/totalWin") == total);
             }
+
+            double total = 0;
+            foreach (double strike in strikes.Take(2))
+            {
+                Hit();
+                total += strike;
+                RunUntil(() => Shown("StrengthGameDialog(Clone)/totalWin") == total.ToString("N0"));
+            }
+            // The last strike's total is the win dialog's to show.
+            Hit();
             RunUntil(() => GameObject.Find("StrengthGameWinDialog(Clone)") != null);
             Wait(3.5f);
             return Shown("StrengthGameWinDialog(Clone)/WinText");
@@ -124,9 +132,13 @@
             Assert.Equal(sent.Length, shown.childCount);
             for (int i = 0; i < sent.Length; i++)
             {
-                string goal = sent[i].GetProperty("GoalValue").GetDouble().ToString("N0"), title = sent[i].GetProperty("TextTitle").GetString();
-                Assert.Equal(title.Substring(0, title.IndexOf('{')) + goal + title.Substring(title.IndexOf('}') + 1), shown.GetChild(i).Find("textTitle").GetComponent<Text>().text);
-                Assert.Equal(sent[i].GetProperty("Value").GetDouble().ToString("N0") + "/" + goal, shown.GetChild(i).Find("textStatus").GetComponent<Text>().text);
+                var mission = shown.GetChild(i);
+                string goal = sent[i].GetProperty("GoalValue").GetDouble().ToString("N0");
+                string value = sent[i].GetProperty("Value").GetDouble().ToString("N0");
+                // The goal takes the place of the title's braces: the text before them, what they hold, the text after.
+                string[] title = sent[i].GetProperty("TextTitle").GetString().Split(new[] { '{', '}' }, 3);
+                Assert.Equal(title[0] + goal + title[2], mission.Find("textTitle").GetComponent<Text>().text);
+                Assert.Equal(value + "/" + goal, mission.Find("textStatus").GetComponent<Text>().text);
             }
         }
 
